The stage cannot be paused. Once the stage is flying, the only way to stop is Escape, which throws the run away and goes back to the boot sequence. The game also keeps running when the window loses focus, so switching away mid-run usually means crashing into the next gates.

I want a pause during flight. P should toggle it. Time and audio should freeze and the chat panel should say the game is paused. The game should pause on its own when the window loses focus. It must never stay frozen after the scene is left or the state changes.

Right now the stage's Update reads three kinds of input. Escape reloads "BootSequence" from any state. H sets the time hack and turns the background's resting colour dark green, also from any state. Return moves through IntroChat, Finish and Dead. While the state is Flying, nothing lets the player hold the action. Update keeps comparing the vessel's z against the next gate's z, and the vessel keeps moving. Escape is the only way out, and it discards the run.

The lack of a pause is the whole gap. The game runs on frame time: the vessel's distance is computed from Time.deltaTime, and the background fade also uses Time.deltaTime. So Unity's own Time.timeScale is the natural lever. With the time scale at 0, deltaTime is 0. The vessel stops moving, the colour lerp stops, and no gate can be crossed. Update still runs and input is still read, so the same key can resume play.

I considered adding a new EStageState value for "Paused" and switching to it. The state machine suggests that route, but it fits badly. GoToState applies HUD setup for the state being entered, so leaving a Paused state would need to know which state to return to and what HUD setup to restore. The Flying entry case shows why a plain return is unsafe: it sets health to vesselHitPoints, shows the score and changes the shape buttons. Re-entering Flying after a pause would reset health on the HUD and undo the button visibility that depends on nextGateId. A pause flag kept beside stageState avoids all of that. I will expose it as a read-only isPaused property, in the same style as isTimeHacked, so other components can check it if they need to.

Pausing should only be accepted when stageState is Flying and Vessel.Instance.vesselState is EVesselState.Flying. In StageCard the card hides on the first Update after Start, and in IntroChat, Finish and Dead the game is already waiting for Return or is over, so freezing time there adds nothing. In PassedLastGate the finish text is already in the chat panel, and MusicManager.StopAfterBar is waiting for a bar boundary, so a pause there would fight the outro. While the vessel is Dying, Update repeats the dying HUD calls every frame until the vessel reports Dead. Letting that sequence finish is simpler than freezing it halfway. Resuming is always accepted, so the game can never get stuck paused because the conditions changed.

Audio has to stop with time, because Time.timeScale does not affect AudioSources. AudioListener.pause is the standard switch for that. It pauses the music layers and any sound effect still playing, and lifting it lets them continue from the same point. MusicManager probably schedules its layers on bar boundaries. Whether its timing survives a listener pause cleanly still has to be checked. For playback itself, the pause is the least intrusive option, and it needs no new calls on MusicManager.

For the message I reuse the chat panel, because it is already the stage's only full-screen text channel. GameHud.ShowChatText puts text up and SetChatVisible(false) hides it. Both are already used for the intro text, and ShowChatText also puts up the finish text. The text sits in a new public field with the same TextArea attribute as introChatText and finishChatText, so a designer can change it per stage. Its default, "PAUSED\n\nPRESS P TO RESUME", follows the shape of the Dead message. The key is a constant next to the other tuning constants, but the default text names the key separately, so the two have to be kept in step by hand.

In Update, the toggle goes after the H block and before the field of view and background lerp. Escape stays first, so it still works while paused. H stays before the toggle, so the "Works in any state" comment on it remains true. After the toggle, a paused Update returns early. That skips the field-of-view write, the lerp and the whole state machine. With deltaTime already 0, the lerp and Flying checks would mostly be inert anyway. The early return makes it certain that no gate is judged and no Return press is acted on while the pause text is up.

Restoring time has to be reliable. I keep the time scale that was in effect when the pause began and put it back on resume, rather than assuming 1. Losing focus is the common way to get paused without meaning to, so OnApplicationFocus(false) requests a pause. It goes through the same checks, so losing focus during the stage card or the finish does nothing. The dangerous case is leaving the scene while paused. Escape still reloads "BootSequence", and a frozen time scale would carry into that scene because Time.timeScale is global. Instead of patching every LoadScene call, OnDestroy undoes a pending pause. That covers Escape and any future scene load alike. It restores time and audio but does not touch GameHud, which may already be torn down.

GoToState is public, so something outside Update could change the state while the game is paused. To keep that from leaving the game frozen in the wrong state, GoToState first ends any pause and hides the pause text. The entry case then runs normally. For Dead this means the pause text is hidden first and then the Dead message replaces it. When nothing is paused, that first call returns at once, so every existing transition behaves as it does today.

Two concrete cases. Suppose the player is Flying with percentMaxSpeed at 0.4 and presses P. Today nothing happens: the field of view stays at 98 (90 + 20 × 0.4) and the vessel keeps closing on the next gate. After the change, Time.timeScale goes from 1 to 0, AudioListener.pause becomes true, and the chat panel shows the pause text. isPaused becomes true and Update returns before the Flying case. The vessel's z stays fixed and nextGateId does not move. Pressing P again restores the time scale to 1, unpauses audio, hides the chat and continues from the same z. Now suppose the player presses P during IntroChat. Today nothing happens, and after the change still nothing happens, because CanPause fails on stageState. Return still starts the flight.

One subtle point is the order inside SetPaused. The pause branch returns early if CanPause fails, before it touches anything. The early return at the top keeps repeated requests idempotent, so focus loss while already paused does not overwrite the stored time scale with 0. The resume branch goes through a small helper shared with OnDestroy. That helper restores the time scale, lifts the audio pause and clears the flag, and the resume branch then hides the chat. Keeping the flag change inside the helper means OnDestroy cannot leave isPaused true on a dying component.

The time hack probably interacts with this. The vessel reads isTimeHacked when computing its distance, and if the hacked path also scales by deltaTime it will freeze with everything else. If it used unscaled time, a hacked vessel could drift during a pause. That is worth checking, but the stage itself no longer judges gates while paused in either case. I am not adding pause and resume sounds. SoundManager's sounds would themselves be caught by the listener pause, and the chat text is feedback enough.

A test should pin down several things. P in Flying sets isPaused, makes Time.timeScale 0, and puts the pause text in GameHud's txtChat. The vessel's z and the gates-passed count do not change across several frames while paused. A second P restores a time scale of 1 and hides the chat. P during StageCard, IntroChat, PassedLastGate or Dead leaves isPaused false. A GoToState call while paused clears the pause. The existing expectations still hold: the finish text appears at PassedLastGate, and the speed scalar values are unchanged.

@@ -24,6 +24,11 @@
   const float INCREASE_SPEED_AMOUNT = 0.1f;
   const float DECREASE_SPEED_AMOUNT = 0.5f;
 
+  /// <summary>
+  /// Toggles the pause while flying. pauseChatText names this key, so keep the two in step.
+  /// </summary>
+  const KeyCode PAUSE_KEY = KeyCode.P;
+
   public static StageManager Instance;
 
   public float startDistance;
@@ -39,6 +44,12 @@
 
   [TextArea(4, 4)]
   public string finishChatText;
+
+  /// <summary>
+  /// Shown in the chat panel for as long as the game is paused.
+  /// </summary>
+  [TextArea(4, 4)]
+  public string pauseChatText = "PAUSED\n\nPRESS P TO RESUME";
 
   public float minCurveTime = 1f;
   public float maxCurveTime = 3f;
@@ -92,6 +103,15 @@
 
   public EStageState stageState { get; private set; }
   public bool isTimeHacked { get; private set; }
+  /// <summary>
+  /// True while play is frozen by the pause. Time.timeScale is 0 and audio is paused meanwhile.
+  /// </summary>
+  public bool isPaused { get; private set; }
+
+  /// <summary>
+  /// The time scale in effect when the pause began, put back on resume.
+  /// </summary>
+  float timeScaleBeforePause = 1f;
 
   void Awake() {
     Instance = this;
@@ -182,6 +202,22 @@
     curveRangeIndex = 0;
   }
 
+  void OnApplicationFocus(bool hasFocus) {
+    // Losing the window mid-flight would otherwise cost gates. Outside Flying the request is
+    // ignored.
+    if (!hasFocus) {
+      SetPaused(true);
+    }
+  }
+
+  void OnDestroy() {
+    // Time.timeScale and AudioListener.pause are global, so a pause must not outlive the stage,
+    // e.g. when Escape reloads the boot sequence while paused. The HUD is left alone here.
+    if (isPaused) {
+      RestoreTime();
+    }
+  }
+
   void Start () {
     GoToState(EStageState.StageCard);
 	}
@@ -201,6 +237,15 @@
       Camera.main.backgroundColor = cameraBackgroundColor;
     }
 
+    if (Input.GetKeyDown(PAUSE_KEY)) {
+      SetPaused(!isPaused);
+    }
+    // While paused only the keys above are read. The camera and the state machine hold still, so
+    // no gate is judged and Return is ignored until play resumes.
+    if (isPaused) {
+      return;
+    }
+
     Camera.main.fieldOfView = MIN_FOV + (deltaFOV * percentMaxSpeed);
     // Eases back toward cameraBackgroundColor each frame, fading the grey flash set on a gate
     // pass.
@@ -347,6 +392,10 @@
   /// previous state is not checked.
   /// </summary>
   public void GoToState(EStageState newState) {
+    // Any state change ends a pause first, so a transition never leaves the game frozen or the
+    // pause text covering the new state's HUD.
+    SetPaused(false);
+
     switch (newState) {
       case EStageState.StageCard:
         GameHud.Instance.SetShapeButtonsVisible(false);
@@ -420,4 +469,42 @@
   public float GetSpeedScalar() {
     return MIN_SPEED_SCALAR + (deltaSpeedScalar*percentMaxSpeed);
   }
+
+  /// <summary>
+  /// Pauses or resumes play. Pausing is only accepted while the stage is Flying and the vessel is
+  /// still flying; resuming is always accepted. Time and audio freeze together, and the chat panel
+  /// shows pauseChatText until play resumes.
+  /// </summary>
+  public void SetPaused(bool paused) {
+    if (paused == isPaused) {
+      return;
+    }
+
+    if (paused) {
+      if (!CanPause()) {
+        return;
+      }
+      timeScaleBeforePause = Time.timeScale;
+      Time.timeScale = 0f;
+      AudioListener.pause = true;
+      GameHud.Instance.ShowChatText(pauseChatText);
+      isPaused = true;
+    }
+    else {
+      RestoreTime();
+      GameHud.Instance.SetChatVisible(false);
+    }
+  }
+
+  bool CanPause() {
+    // A dying vessel is left to finish its own sequence. The other states already wait for Return
+    // or are winding down.
+    return stageState == EStageState.Flying && Vessel.Instance.vesselState == EVesselState.Flying;
+  }
+
+  void RestoreTime() {
+    Time.timeScale = timeScaleBeforePause;
+    AudioListener.pause = false;
+    isPaused = false;
+  }
 }
